The offline-coins tests check only the start of the double-coins offer. They confirm that the double pays out and that its cooldown starts. They do not check that choosing return leaves the offer open for next time, that the offer comes back once its cooldown has run out, or that return still pays the single amount while the double is locked. The popup after backgrounding is only checked for appearing, not for its text or its payout. Nothing covers an absence of hours. These paths should be covered so regressions in the offer's lifecycle are caught.

The tests drive the offline-coins flow in two ways. A cold restart goes through `Restart`, which quits, calls `SetAway` and starts again. A return from the background pauses the engine, calls `SetAway` and unpauses. `SetAway` writes two things. It stores the quit stamp in an int preference. It also writes the end of the QUIT_TIME timer as the string key "QUIT_TIME.end.time", holding a `DateTime` moved back by the given seconds. So the timer manager probably restores its timers from preferences on start, under keys of the form "<timer>.end.time".

The double offer is tested in one place only, `DoubleIsOfferedOutsideItsCooldownAndPaysTheDoubleBase`. It clicks `doubleButton` and checks the doubled payout. It then checks that `OFFLINE_DOUBLE_COINS` is running, restarts, and checks that the button refuses and the countdown text shows "3 h 59 m". The test stops there. The popup is still open when it ends, so it never shows that return still pays the plain amount while the double is locked. It also never shows that the offer returns once the cooldown is over, and the helpers give no way to reach that state. A real-time cooldown of hours cannot be waited out in a test. `SetAway` only moves the quit stamp and QUIT_TIME, not the double timer.

The other path is return. No test checks that clicking `returnButton` leaves `OFFLINE_DOUBLE_COINS` stopped. A bug that started the cooldown on either button would pass every current test. The double test reaches the cooldown only through the double button, and the first test never looks at the timer.

The background test has a similar gap. The 40-second case is checked exactly: `soft + income * 40` to six places, and the state stays `GameplayState`. The 61-second case only checks that `OfflineCoinsState` is current. It does not check that the popup shows the right duration. It does not check that nothing was credited quietly before the choice. It does not check that return pays about 61 seconds of income. Crediting the absence quietly and then again through the popup would pass.

The only duration text tested is "0 h 2 m", so the hours part of the format is always zero. An absence of a few hours is a normal case for this popup. A format that dropped or mis-scaled hours would not be caught.

To make the cooldown reachable, I will pull the timer write out of `SetAway` into a small helper. It takes a timer name and a number of seconds ago, and writes "<name>.end.time" with `DateTime.Now.AddSeconds(-secondsAgo).ToString()`, exactly as `SetAway` writes today. `SetAway` then calls it with "QUIT_TIME". The stored key and value format stay the same, so saved data and the timer manager see nothing new. For the double timer I pass `TimeManager.TimerType.OFFLINE_DOUBLE_COINS.ToString()`. This assumes the double timer is saved under the same key pattern as QUIT_TIME, which is probably so since both are timers of the same manager.

One alternative is a second restart helper just for the cooldown case. Another is writing the preference inline in the new test. Instead I give `Restart` an optional `doubleCooldownOver` parameter with default false. Every existing call, `Restart(120)` and `Restart(0)`, keeps its meaning. The preference is set after `Player.Quit()` and before `Start(2.5f)`, the same point where `SetAway` acts. That ordering matters: if quitting saves the running double timer, writing it before the quit would be overwritten. I end the double timer `secondsAway` ago, which means it ran out at the moment of quitting. That puts it clearly in the past by the time the game starts. I will update the `Restart` summary to describe the new parameter.

Then I extend the double test with one more step. After the refused double click and the countdown check, it notes the coins and clicks `returnButton`. It checks that the gain lies between `income * 120` and `income * 122` and that the state returns to `GameplayState`. The range is the same slack the first test already allows for the 2.5 seconds of startup. This pins down that a locked double does not block or shrink the plain payout.

I add two new tests. The first one returns and checks that `OFFLINE_DOUBLE_COINS` is not running. It then restarts with 120 seconds away and checks that `doubleButton` is accepted and pays within the doubled range built from `module.GetOfflineDoubleBoostBase()`. The second one takes the double and restarts with `doubleCooldownOver: true`. It checks that the popup is current and that `doubleButton` is accepted again, with the doubled payout. It also checks that the timer is running again afterwards, so a second cooldown starts. Both reuse the assertion shape of the existing double test rather than inventing new checks. The doubled range uses the same multiplier expression.

For the background test, I record `soft` after setting the 61-second absence and before unpausing. Once the popup is current, I check that the text contains "You were away for 0 h 1 m". I check that `currency.softCoins` still equals `soft` to six places, so nothing was credited quietly. Then I click return, check that the gain lies between `income * 61` and `income * 62`, and check that the state is back to `GameplayState`. Reading `soft` while paused is safe. The 40-second case already relies on no frame running between pause and unpause, since it asserts an exact sum.

For hours I add a test right after the first one. It uses `Restart(2 * 3600 + 5 * 60)`, which is 7500 seconds away. Under the current popup format that should read "You were away for 2 h 5 m". The 2.5 seconds of startup cannot push it to 6 minutes. I check the state, the text, that return is accepted, and that the game goes back to `GameplayState`. I deliberately do not check the payout here. An absence of hours may be capped, and these lines give no cap to test against. Claiming the full `income * 7500` would state something the test cannot back.

Two worked examples show the difference. In the background case with 61 seconds away, the current test passes once the popup appears, whatever the coins do. With the new lines it also needs the coins unchanged at the popup and a gain of at least `income * 61` and at most `income * 62` on return. In the cooldown case, the double first pays at least `income * 120` times the boost base. Today the next restart is the end of the story. With `doubleCooldownOver: true`, the next popup must accept `doubleButton` again rather than show a countdown, and the timer must restart.

Some edge cases need care. In every new test the absence starts from a first launch with one building and no intruder yet. The intruder only blocks output after about 28 seconds of play, which `Restart`'s 2.5 seconds does not reach. So `income` stays the rate earned while away. The nothing-earned test and its 3600-second absence are untouched. The new default parameter changes no existing call.

@@ -29,16 +29,29 @@
         private static void SetAway(int seconds)
         {
             PlayerPrefs.SetInt("time.controller.quittimestamp", Common.Misc.GetTimeStamp() - seconds);
-            PlayerPrefs.SetString("QUIT_TIME.end.time", DateTime.Now.AddSeconds(-seconds).ToString());
+            SetTimerEnded("QUIT_TIME", seconds);
+        }
+
+        /// <summary>
+        /// Moves the saved end of the named timer back, as if it had run out that many seconds ago.
+        /// </summary>
+        private static void SetTimerEnded(string timer, int secondsAgo)
+        {
+            PlayerPrefs.SetString(timer + ".end.time", DateTime.Now.AddSeconds(-secondsAgo).ToString());
         }
 
         /// <summary>
         /// Quits, stays away for the given seconds and starts again until the popup is due.
-        /// </summary>
-        private void Restart(int secondsAway)
+        /// When doubleCooldownOver is set, the double offer's cooldown has run out while away.
+        /// </summary>
+        private void Restart(int secondsAway, bool doubleCooldownOver = false)
         {
             Player.Quit();
             SetAway(secondsAway);
+            if (doubleCooldownOver)
+            {
+                SetTimerEnded(TimeManager.TimerType.OFFLINE_DOUBLE_COINS.ToString(), secondsAway);
+            }
             Start(2.5f);
         }
 
@@ -60,6 +73,18 @@
 
             double gathered = Get<CurrencyManager>().softCoins - soft;
             Assert.InRange(gathered, income * 120, income * 122);
+            Assert.True(IsCurrent<GameplayState>());
+        }
+
+        [Fact]
+        public void AfterHoursAwayThePopupCountsHoursAndMinutes()
+        {
+            StartNotingIncome();
+            Restart(2 * 3600 + 5 * 60);
+
+            Assert.True(IsCurrent<OfflineCoinsState>());
+            Assert.Contains("You were away for 2 h 5 m", Player.ScreenText());
+            Assert.True(Player.Click("returnButton"));
             Assert.True(IsCurrent<GameplayState>());
         }
 
@@ -81,8 +106,15 @@
 
             Engine.Pause(true);
             SetAway(61);
+            soft = currency.softCoins;
             Engine.Pause(false);
             Assert.True(IsCurrent<OfflineCoinsState>());
+            Assert.Contains("You were away for 0 h 1 m", Player.ScreenText());
+            Assert.Equal(soft, currency.softCoins, 6);
+
+            Assert.True(Player.Click("returnButton"));
+            Assert.InRange(currency.softCoins - soft, income * 61, income * 62);
+            Assert.True(IsCurrent<GameplayState>());
         }
 
         [Fact]
@@ -125,6 +157,48 @@
             Assert.True(IsCurrent<OfflineCoinsState>());
             Assert.False(Player.Click("doubleButton"));
             Assert.Contains("doubleCoinsTimerText: \"3 h 59 m\"", Player.ScreenText());
+
+            soft = Get<CurrencyManager>().softCoins;
+            Assert.True(Player.Click("returnButton"));
+            Assert.InRange(Get<CurrencyManager>().softCoins - soft, income * 120, income * 122);
+            Assert.True(IsCurrent<GameplayState>());
+        }
+
+        [Fact]
+        public void ReturnLeavesTheDoubleOfferedOnTheNextPopup()
+        {
+            StartNotingIncome();
+            Restart(120);
+            Assert.True(Player.Click("returnButton"));
+            Assert.False(Get<TimeManager>().IsTimerRunning(TimeManager.TimerType.OFFLINE_DOUBLE_COINS));
+
+            Restart(120);
+            Assert.True(IsCurrent<OfflineCoinsState>());
+            CurrencyModule module = Get<ModelManager>().currencyModule;
+            double soft = Get<CurrencyManager>().softCoins;
+            Assert.True(Player.Click("doubleButton"));
+
+            double paid = Get<CurrencyManager>().softCoins - soft;
+            Assert.InRange(paid, income * 120 * module.GetOfflineDoubleBoostBase(), income * 122 * module.GetOfflineDoubleBoostBase());
+        }
+
+        [Fact]
+        public void DoubleIsOfferedAgainOnceItsCooldownIsOver()
+        {
+            StartNotingIncome();
+            Restart(120);
+            Assert.True(Player.Click("doubleButton"));
+
+            Restart(120, doubleCooldownOver: true);
+            Assert.True(IsCurrent<OfflineCoinsState>());
+            CurrencyModule module = Get<ModelManager>().currencyModule;
+            double soft = Get<CurrencyManager>().softCoins;
+            Assert.True(Player.Click("doubleButton"));
+
+            double paid = Get<CurrencyManager>().softCoins - soft;
+            Assert.InRange(paid, income * 120 * module.GetOfflineDoubleBoostBase(), income * 122 * module.GetOfflineDoubleBoostBase());
+            Assert.True(IsCurrent<GameplayState>());
+            Assert.True(Get<TimeManager>().IsTimerRunning(TimeManager.TimerType.OFFLINE_DOUBLE_COINS));
         }
     }
 }
